Scroll panes built from these settings always push the viewport right up to its scrollbar, apart from whatever the border happens to add. The two spacing settings look as if they control this, but in the layout they only change how long a bar is. Designers need to set, for each axis, how much room stays free between the content area and its bar, or let the content run under the bar. The bar itself should stay at the edge where it sits today. Existing panes must look exactly as before until someone sets a distance.

The layout takes the scroll view's rect and cuts the viewport out of it. On the vertical axis it subtracts hRect.height plus the top and bottom border, and on the horizontal axis vRect.width plus the left and right border. Nothing else enters the sum, so there is no term for free space between the content and the bar. The only ways to get some are to enlarge the border, which also changes the layout where no bar is involved, or to pad the bar's artwork.

The names horizontalSpace and verticalSpace suggest that they already do this job, but they do not. The bar's length is computed as gR.width - horizontalSpace + vRect.width, and likewise with verticalSpace for the other bar, so the spacing stretches or shortens a bar along its own axis. In one placement it also moves the bar's start. It never moves the viewport away from the bar. Giving those fields a second meaning would shift every pane that carries the usual values, so I leave them alone.

What I want is one distance per axis, with zero as the default. I add horizontalBarGap and verticalBarGap as serialized fields next to the placement settings, since they describe how a bar relates to the viewport. Zero is also the natural value of a float, so settings saved before the fields exist should probably load as zero and lay out as they do now.

There are two ways to open a gap: push the bar outwards, or pull the viewport inwards. Pushing the bar outwards would send it over the border and, with a large enough value, out of the scroll view. Pulling the viewport in keeps the bar on the edge where the designer sees it today and takes the room from the content, which can scroll anyway. So the viewport pays for the gap and the bar stays put across its own thickness.

For the viewport I fold bar size and gap into one reserve per axis, hReserve and vReserve, and use those wherever the bar size stood in the shrink arithmetic. A top bar then moves the viewport down by its height plus the gap and shortens it by the same amount, while a bottom bar only shortens it. Left and right work the same way along x. The branches without a bar keep using the border alone.

The gap must vanish together with its bar. If an axis is switched off or has no scrollbar transform, a leftover distance in the settings must not cost the viewport anything. I therefore read each gap through the same pair of conditions that guard the viewport branches and the placement of the bar, and take zero otherwise. That leaves hGap and vGap safe to use further down without another check.

The less obvious part is where the bars go. They are placed against the guide rect gR: a bottom bar starts at gR.yMax and a top bar ends at gR.y. With AutoHideAndExpandViewport that guide appears to be derived from the viewport, so once the viewport shrinks by the gap, the bar would follow it inwards and stay flush, leaving the empty strip on the wrong side. In that mode the bar has to be moved back out by exactly the gap.

In the other visibility modes the guide comes from the scroll view's own rect, so the bar already lies on the outer edge. Adding the gap there would push it outside. The setting that decides this is crossed between the axes: the guide's y range depends on verticalBarVisibility, and its x range on horizontalBarVisibility. So the horizontal bar's shift tests the vertical setting and the vertical bar's shift tests the horizontal one. That looks like a slip at first glance, which is why I put a comment beside it.

Take the case in the existing comment: a 300x200 view, border 4 all round, a right bar 10 wide and no horizontal bar. Today the viewport is (4, 4, 282, 192), so its right edge is at 286, and in the default expand mode the bar starts there too. With a vertical gap of 6 the width becomes 300 - (10 + 6 + 4 + 4) = 276 and the right edge 280. The shift of 6 puts the bar back at 286, leaving exactly 6 units between them. With a gap of 0 every term is what it is now.

A negative gap falls out of the same arithmetic and is useful in its own right. With -10 in the same example the viewport is 292 wide and ends at 296, while the bar still starts at 286, so the content runs under the whole bar. Whether the bar draws on top then depends on the order of the objects in the hierarchy, which is the prefab's concern. I mention the negative case in the field summaries so nobody clamps it away later.

With both bars in use, the gap of one axis also touches the length of the other bar. In expand mode the horizontal bar's length follows gR.width, so a vertical gap shortens it along with the viewport and it keeps matching the content area. I think that is right, and it needs no code of its own. Callers are unaffected: the scroll pane passes its clip rect, viewport and border to DrawLayout exactly as before, and no signature changes.

A test should first pin the zero case, comparing viewport and bar rects with the present numbers for all four placements. Then it should set a gap and check that each bar keeps its position across its thickness while the viewport edge facing it moves by the gap. That needs running once with AutoHideAndExpandViewport and once with Permanent, with the two visibility settings differing, because that is where a mix-up of the axes would show. A last case sets a gap on an axis that is switched off and expects no change.

@@ -2,9 +2,9 @@
  * Serializable scroll settings that configure a ScrollRect_Dll and lay out its viewport and
  * scrollbars by hand. Update copies movement, scrollbar and step settings onto the scroll rect.
  * DrawLayout works in the scroll view's local space with the origin at the top-left and y growing
- * downward: it shrinks the viewport by the border and bar sizes, places the bars around a guide
- * rect, then has the scroll rect redo its own layout. Place turns each computed rect into top-left
- * anchored RectTransform values.
+ * downward: it shrinks the viewport by the border, bar sizes and bar gaps, places the bars around
+ * a guide rect, then has the scroll rect redo its own layout. Place turns each computed rect into
+ * top-left anchored RectTransform values.
  */
 using System;
 using pure.utils.events;
@@ -69,6 +69,21 @@
         [SerializeField]
         public BaseScrollPane.VerticalBarPlacement verticalPlacement =
             BaseScrollPane.VerticalBarPlacement.Right;
+
+        /// <summary>
+        /// Distance kept free between the viewport and the horizontal bar. The bar stays at its
+        /// edge and the viewport gives up the room; a negative value lets the viewport run under
+        /// the bar. Ignored while the horizontal bar is unused or missing.
+        /// </summary>
+        [SerializeField]
+        public float horizontalBarGap = 0;
+
+        /// <summary>
+        /// Distance kept free between the viewport and the vertical bar; works like
+        /// horizontalBarGap, along x.
+        /// </summary>
+        [SerializeField]
+        public float verticalBarGap = 0;
 
         [SerializeField]
         public Vector2 stepSize = Vector2.zero;
@@ -144,6 +159,13 @@
             Rect vRect = useVertical && vTransform ? vTransform.rect : Rect.zero;
 
 
+            // A gap counts only together with its bar. The reserve is the room a bar takes away
+            // from the viewport: its own size plus the gap in front of it.
+            float hGap = useHorizontal && hTransform ? horizontalBarGap : 0f;
+            float vGap = useVertical && vTransform ? verticalBarGap : 0f;
+            float hReserve = hRect.height + hGap;
+            float vReserve = vRect.width + vGap;
+
             Rect viewportRect = rect;
 
             // border holds left (x), top (y), right (z) and bottom (w); a top bar pushes the
@@ -152,13 +174,13 @@
             {
                 if (horizontalPlacement == BaseScrollPane.HorizontalBarPlacement.Top)
                 {
-                    viewportRect.y += hRect.height + border.y;
-                    viewportRect.height -= hRect.height + border.y + border.w;
+                    viewportRect.y += hReserve + border.y;
+                    viewportRect.height -= hReserve + border.y + border.w;
                 }
                 else
                 {
                     viewportRect.y += border.y;
-                    viewportRect.height -= hRect.height + border.y + border.w;
+                    viewportRect.height -= hReserve + border.y + border.w;
                 }
             }
             else
@@ -168,18 +190,19 @@
             }
 
             // Same along x; e.g. a 300x200 view, border 4 all round, a 10-wide right bar and no
-            // horizontal bar gives viewport (4, 4, 282, 192).
+            // horizontal bar gives viewport (4, 4, 282, 192), or (4, 4, 276, 192) with a vertical
+            // bar gap of 6.
             if (vTransform && useVertical)
             {
                 if (verticalPlacement == BaseScrollPane.VerticalBarPlacement.Left)
                 {
-                    viewportRect.x += (vRect.width + border.x);
-                    viewportRect.width -= (vRect.width + border.x + border.z);
+                    viewportRect.x += (vReserve + border.x);
+                    viewportRect.width -= (vReserve + border.x + border.z);
                 }
                 else
                 {
                     viewportRect.x += border.x;
-                    viewportRect.width -= (vRect.width + border.x + border.z);
+                    viewportRect.width -= (vReserve + border.x + border.z);
                 }
             }
             else
@@ -229,10 +252,16 @@
                 float width = gR.width - horizontalSpace + vRect.width;
                 float newX = !useVertical || !vTransform ? gR.x :
                     ((verticalPlacement == BaseScrollPane.VerticalBarPlacement.Left) ? (gR.x + horizontalSpace) : (gR.x - vRect.width));
-                Place(hTransform,
-                    (horizontalPlacement == BaseScrollPane.HorizontalBarPlacement.Top)
-                        ? new Rect(newX, gR.y - hRect.height, width, hRect.height)
-                        : new Rect(newX, gR.yMax, width, hRect.height));
+                // gR takes its y range from the viewport only when the vertical visibility is
+                // AutoHideAndExpandViewport; the bar then has to step back out over the gap.
+                // Otherwise it already lies on the scroll view's edge.
+                float barShift = verticalBarVisibility == ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport
+                    ? hGap
+                    : 0f;
+                float barY = (horizontalPlacement == BaseScrollPane.HorizontalBarPlacement.Top)
+                    ? gR.y - hRect.height - barShift
+                    : gR.yMax + barShift;
+                Place(hTransform, new Rect(newX, barY, width, hRect.height));
             }
 
             if (useVertical && vTransform)
@@ -242,10 +271,14 @@
                 float height = gR.height - verticalSpace + hRect.height;
                 float newY = !useHorizontal || !hTransform ? gR.y :
                     ((horizontalPlacement == BaseScrollPane.HorizontalBarPlacement.Top) ? (gR.y + verticalSpace) : (gR.y - hRect.height));
-                Place(vTransform,
-                    (verticalPlacement == BaseScrollPane.VerticalBarPlacement.Left)
-                        ? new Rect(gR.x - vRect.width, newY, vRect.width, height)
-                        : new Rect(gR.xMax, newY, vRect.width, height));
+                // Same along x, where gR depends on the horizontal visibility setting.
+                float barShift = horizontalBarVisibility == ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport
+                    ? vGap
+                    : 0f;
+                float barX = (verticalPlacement == BaseScrollPane.VerticalBarPlacement.Left)
+                    ? gR.x - vRect.width - barShift
+                    : gR.xMax + barShift;
+                Place(vTransform, new Rect(barX, newY, vRect.width, height));
             }
 
             if (scrollView)
